The cost tests spell out the same dialog checks again and again. The alert line is rebuilt by hand in six places. The network-failure alert is checked and dismissed the same way twice. Two tests accept the posting success text anywhere on screen, so they never check that it came in the success alert. The delete test also writes out the worker's charge list request twice. I want these checks stated once and shared. Every success after posting should be checked as the full success alert, the way the photo test already checks it, so all posting tests hold to the same standard.

The file builds the alert line in several tests by interpolating the dialog format inline, as DIALOG alert, a quoted title looked up with T, then the message. It does this for the no-camera error, the delete success, the server's refusal of an already deleted cost, the charge posted success and the network failure twice. Each copy repeats the format, so a change to how the phone prints alerts would have to be made in six places. A mistyped quote or colon in one copy would make that check fail for the wrong reason.

The bigger weakness is that the copies are not equally strict. The photo test checks the full posted alert, with the LBL_SUCCESS title before EDITCOSTPAGE_SUCCESS. The colleague test and the tiny-document test check only that T("EDITCOSTPAGE_SUCCESS") appears somewhere on the screen. Take the tiny-document test, where posting returns a screen. Today the check passes if that text shows anywhere, including as part of some other dialog. Under the shared check it passes only if the screen contains the success-titled alert with that message. That tightens the check. It loosens nothing, because the old substring is part of the new, longer one.

I want one static helper that turns a title key and a message into the alert line. The message is passed already resolved, not as a key, because one use needs text that is not a single resource. It is the server's refusal, "Aucune dépense ne porte la référence 007-260004." followed by the bracketed accept button. Taking a message string lets that case use the helper unchanged, with the key lookup done at the call site through T.

I also want a second helper for the success step that every posting test repeats. It checks the posted alert on a given screen, answers ok, and returns the screen that follows. Each test then asserts what it needs on that list screen: the full row in the photo test and just the new index in the other two. The screen is a parameter because the alert does not always follow the accept tap directly. In the colleague test it comes after two confirms, so that test hands in the screen from its last ok, while the other two hand in the result of Post(phone).

I considered making the success helper do the posting itself. That would not fit the colleague test, where the VAT confirm and the worker confirm come first. Passing the screen in keeps a single helper for all three tests.

The network failure appears at the end of the delete test and at the end of the posting-checks test. Both times the sequence is the same: answer ok to the confirm, check the error-titled alert carrying LOGIN_NETWORK_FAIL, then answer ok again to dismiss it. In both places the following line asserts which page stayed visible, CostPage in one and EditCostPage in the other. So the helper does only the answer, the check and the dismissal, and leaves the page assertion to each test, because the expected page differs.

Inside the delete test, the request to "/cost/charges?idWorker=7" is written twice, once after cancel and once after the confirmed delete. A local function next to the existing local Delete keeps the worker id and path in one spot and reads like the back office looking at the list. Session.Get is used exactly as before, so the request and its failure on a non-success status do not change.

The order of phone actions must not change in any test, since each Run returns the screen after one action and the dialogs queue up. In the photo test today, Post(phone) runs inside the first Contains and phone.Run("ok") inside the second. With the helper, Post(phone) is evaluated as the argument first, then the helper checks it and runs ok, and the outer Contains checks the returned list. That is the same two actions in the same order. The colleague test had two Runs of ok, one for the success alert and one whose screen was checked for NewIndex. That maps the same way: the inner phone.Run("ok") gives the success alert screen, and the helper's ok gives the list.

For the delete test's two error alerts, the refusal line's bracketed BTN_ACCEPT part stays inside the message argument, so that assertion keeps its exact expected text. The following phone.Run("ok"), server.Dispose() and Delete() lines stay where they are. Only the network alert and its dismissal go through the new helper.

What stays as it is: the confirm dialog check in the delete test, which is the only confirm line spelled out in full and has no second copy. Also the local Refused helper in the posting-checks test, which already removes its own duplication, and every server-side assertion on the stored charge. None of the test names change, and nothing under Session changes, so the other test classes that call Session.SignIn, Menu and Shows are unaffected.

After the change, each of these checks pins the full alert line, title and message, and each posting test confirms that its charge reached the list. The comments in the colleague test still hold: posting still asks for the VAT amount, then the colleague, then reports success, each answered with ok. The new helpers get short summaries in the same style as the other members of the class.

@@ -68,6 +68,29 @@
         /// shows.
         /// </summary>
         static string Post(Phone phone) => phone.Run("tap " + T("BTN_ACCEPT"));
+        /// <summary>
+        /// An alert dialog as the screen shows it: the title looked up from its key, then the
+        /// message as given, so a server text or a composed message fits as well as a resource.
+        /// </summary>
+        static string Alert(string titleKey, string message) => $"DIALOG alert \"{T(titleKey)}\": {message}";
+        /// <summary>
+        /// Checks that the screen holds the charge posted alert, with its success title, answers
+        /// ok to it and returns the screen that follows, the list with the new cost.
+        /// </summary>
+        static string Posted(Phone phone, string screen)
+        {
+            Assert.Contains(Alert("LBL_SUCCESS", T("EDITCOSTPAGE_SUCCESS")), screen);
+            return phone.Run("ok");
+        }
+        /// <summary>
+        /// Answers ok to the pending confirm, checks that the network failure alert follows and
+        /// dismisses it; the caller then checks which page stayed.
+        /// </summary>
+        static void OkGivesNetworkFailure(Phone phone)
+        {
+            Assert.Contains(Alert("LBL_ERROR", T("LOGIN_NETWORK_FAIL")), phone.Run("ok"));
+            phone.Run("ok");
+        }
 
         /// <summary>
         /// Fails at once when the server kept nothing under the index, so the later field checks
@@ -197,17 +220,19 @@
             // Each tap on the delete text opens a confirm dialog, and the screen returned shows
             // it.
             string Delete() => phone.Run("tap " + T("COSTPAGE_DELETE"));
+            // What the server lists for the worker, read as the back office would.
+            string Charges() => Session.Get(server, "/cost/charges?idWorker=7");
             Assert.Contains($"DIALOG confirm \"{T("BTN_WARNING")}\": {T("COSTPAGE_LBLDELETE")} [{T("BTN_CONFIRM")}] [{T("BTN_CANCEL")}]", Delete());
             phone.Run("cancel");
             Assert.IsType<CostPage>(phone.VisiblePage);
             // The server still lists the cost after cancel, so cancelling sends nothing.
-            Assert.Contains("007-260003", Session.Get(server, "/cost/charges?idWorker=7"));
+            Assert.Contains("007-260003", Charges());
 
             Delete();
             // Answering ok to the confirm deletes: the success alert follows and the server no
             // longer lists the cost; the next ok returns to a list of three.
-            Assert.Contains($"DIALOG alert \"{T("BTN_SUCCESS")}\": {T("COSTPAGE_LBLDELETESUCCESS")}", phone.Run("ok"));
-            Assert.DoesNotContain("007-260003", Session.Get(server, "/cost/charges?idWorker=7"));
+            Assert.Contains(Alert("BTN_SUCCESS", T("COSTPAGE_LBLDELETESUCCESS")), phone.Run("ok"));
+            Assert.DoesNotContain("007-260003", Charges());
             var screen = phone.Run("ok");
             Assert.IsType<ListCostPage>(phone.VisiblePage);
             Assert.Contains("ListView listCosts: 3 rows", screen);
@@ -220,12 +245,11 @@
             // text shows instead, and the page stays either way.
             Session.Post(server, "/cost/delete", "{\"index\":\"007-260004\"}");
             Delete();
-            Assert.Contains($"DIALOG alert \"{T("LBL_ERROR")}\": Aucune dépense ne porte la référence 007-260004. [{T("BTN_ACCEPT")}]", phone.Run("ok"));
+            Assert.Contains(Alert("LBL_ERROR", $"Aucune dépense ne porte la référence 007-260004. [{T("BTN_ACCEPT")}]"), phone.Run("ok"));
             phone.Run("ok");
             server.Dispose();
             Delete();
-            Assert.Contains($"DIALOG alert \"{T("LBL_ERROR")}\": {T("LOGIN_NETWORK_FAIL")}", phone.Run("ok"));
-            phone.Run("ok");
+            OkGivesNetworkFailure(phone);
             Assert.IsType<CostPage>(phone.VisiblePage);
         }
 
@@ -236,7 +260,7 @@
             // With the camera off, the add button gives the no-camera alert; with it on and no
             // photo taken, the tap shows no loading and the list stays.
             phone.Run("camera off");
-            Assert.Contains($"DIALOG alert \"{T("LBL_ERROR")}\": {T("LISTCOSTPAGE_NOCAMERA")}", phone.Run("tap btnAddCost"));
+            Assert.Contains(Alert("LBL_ERROR", T("LISTCOSTPAGE_NOCAMERA")), phone.Run("tap btnAddCost"));
             phone.Run("ok");
             phone.Run("camera on");
             phone.Run("photo none");
@@ -253,8 +277,7 @@
                 "Picker country: France (of France, Espagne, Italie, Suisse, Royaume-Uni)", "Picker category: Frais de déplacement (of");
 
             phone.Run("pick subCategory Presse et documentation");
-            Assert.Contains($"DIALOG alert \"{T("LBL_SUCCESS")}\": {T("EDITCOSTPAGE_SUCCESS")}", Post(phone));
-            Assert.Contains($"(image) | {NewIndex} | {Day(2)} | {23.40m:C} | En attente de contrôle", phone.Run("ok"));
+            Assert.Contains($"(image) | {NewIndex} | {Day(2)} | {23.40m:C} | En attente de contrôle", Posted(phone, Post(phone)));
             Assert.IsType<ListCostPage>(phone.VisiblePage);
 
             var charge = Stored(NewIndex);
@@ -329,8 +352,7 @@
             phone.Run("type ttcconvertit 21,50");
             Assert.Contains(T("EDITCOSTPAGE_CONFIRMAMOUNTVAT"), Post(phone));
             Assert.Contains(T("EDITCOSTPAGE_CONFIRMWORKER"), phone.Run("ok"));
-            Assert.Contains(T("EDITCOSTPAGE_SUCCESS"), phone.Run("ok"));
-            Assert.Contains(NewIndex, phone.Run("ok"));
+            Assert.Contains(NewIndex, Posted(phone, phone.Run("ok")));
 
             var charge = Stored(NewIndex);
             Assert.Equal(21.50m, (decimal)charge["Amount"]);
@@ -375,8 +397,7 @@
             // the stopped server, the network failure shows, and the edit page stays.
             server.Dispose();
             Assert.Contains(T("EDITCOSTPAGE_CONFIRMOLDDATE"), Post(phone));
-            Assert.Contains($"DIALOG alert \"{T("LBL_ERROR")}\": {T("LOGIN_NETWORK_FAIL")}", phone.Run("ok"));
-            phone.Run("ok");
+            OkGivesNetworkFailure(phone);
             Assert.IsType<EditCostPage>(phone.VisiblePage);
         }
 
@@ -391,8 +412,7 @@
             File.WriteAllBytes(tiny, new byte[4]);
             phone.Run("file " + tiny);
             phone.Run("tap btnPdf");
-            Assert.Contains(T("EDITCOSTPAGE_SUCCESS"), Post(phone));
-            Assert.Contains(NewIndex, phone.Run("ok"));
+            Assert.Contains(NewIndex, Posted(phone, Post(phone)));
             Assert.Equal(JTokenType.Null, Stored(NewIndex)["Document"].Type);
         }
 
